The service catalog can only be read whole, or filtered on denngay alone, so there is no way to ask which services are in force on a particular day. Checking a record against the catalog then counts rows that have expired or not yet started as known. I want keys for just the rows whose tungay to denngay span covers a given day, in both key forms.

Today every select builds one text key per row by concatenating columns, and a caller checks whether an item is known by looking for its key in the array. `selectdvktAsync` and `selectdvktEHCAsync` read every row. `selectdvktmoiAsync` keeps only rows with `denngay >= 0`. Each row carries `tungay` and `denngay` as plain ints, which mark when a price or entry is valid, yet no query compares a day against both ends. So a row that ended last year and a row that starts next month both count as known for a record dated today. The header comment also says there are exactly three selects differing only in key columns and a `denngay` filter.

I want a fourth select that takes the day as an int in the same form the columns hold, and keeps rows where `tungay <= @ngay AND denngay >= @ngay`. The two existing key forms are both in use: callers fill `ttdvkts` from the full key and `ehcttdvkts` from the key without `tendvkt_gia`. So the new method takes an optional flag, defaulting to false, that picks between `CONCAT(madvkt,tendvkt_gia,giadvkt)` and `CONCAT(madvkt,giadvkt)`. That beats writing two near-identical methods, as the file already does for the unfiltered case. It also beats adding a day parameter to the existing selects, because `selectdvktmoiAsync` has its own `denngay >= 0` rule and I don't want to change what it returns. The day goes in as a Dapper parameter, `new { ngay }`, so no value is pasted into the SQL text. The key expression is chosen from two fixed strings, not from caller input.

I follow the file's style: open with `dcxml.Connect()`, call the synchronous `Query<string>` inside an `async` method, and return `ToArray()`. The existing selects are written that way, and switching only the new one to `QueryAsync` would make it the odd one out. The header comment becomes false once there are four selects and a span filter, so I reword it to list the three filtering modes.

Edge cases. The bounds are inclusive at both ends, so a row is in force on its `tungay` and on its `denngay`. If either column is NULL, the comparison is not true and the row is left out. The comment says so, because a caller might expect an open-ended row to count. I don't invent a sentinel such as 0 meaning "no end", because nothing in these lines defines one. Rows that differ only in `tendvkt_gia` still collapse to the same key when the flag is set, just as they do in `selectdvktEHCAsync`.

Take a row with madvkt '01.0001', tendvkt_gia 'Khám Nội khoa', giadvkt 38700, tungay 20200101 and denngay 20231231. This probably assumes days are stored as yyyymmdd numbers. `selectdvktAsync` returns '01.0001Khám Nội khoa38700' no matter the day. The new select with ngay 20230615 returns the same key. With ngay 20240115 it leaves the row out. With the flag set and ngay 20230615 it returns '01.000138700'. A test should pin both span ends and one day outside, the flag's key form, and that the existing three selects return what they did before.

@@ -2,8 +2,8 @@
  * Represents one row of a service catalog with bindable properties, and turns catalog rows into
  * single-string keys or inserts new rows. Each select concatenates columns into one key per row,
  * so a caller can check whether an item is known by looking for its key in the returned array. The
- * three selects differ only in which columns form the key and whether rows are filtered on
- * denngay.
+ * selects differ in which columns form the key and in how rows are filtered: not at all, on
+ * denngay alone, or on the tungay to denngay span that covers one given day.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -93,6 +93,19 @@
             return connect.Query<string>("SELECT CONCAT(madvkt,giadvkt) manhom FROM tb_danhmucdvkt").ToArray();
         }
         /// <summary>
+        /// Keys only for rows in force on the day ngay, given in the same integer form as tungay and
+        /// denngay: tungay at or before ngay and denngay at or after it, both ends included. With
+        /// khongtengia the key leaves tendvkt_gia out, as in selectdvktEHCAsync; otherwise it has the
+        /// same form as selectdvktAsync. Rows with a NULL tungay or denngay are left out.
+        /// </summary>
+        public static async Task<string[]> selectdvktTheoNgayAsync(int ngay, bool khongtengia = false)
+        {
+            using NpgsqlConnection connect = dcxml.Connect();
+            string cot = khongtengia ? "CONCAT(madvkt,giadvkt)" : "CONCAT(madvkt,tendvkt_gia,giadvkt)";
+            return connect.Query<string>("SELECT " + cot + " manhom FROM tb_danhmucdvkt " +
+                "WHERE tungay <= @ngay AND denngay >= @ngay;", new { ngay }).ToArray();
+        }
+        /// <summary>
         /// danhmucdvktid is not inserted, so the table supplies it; returns true when a row was
         /// written.
         /// </summary>
